Level triggers only get generic names today: a node named trigger3 reaches the game as "trigger3", and anything after the number stops the node from being a marker at all. Gameplay code that reacts to triggers has to rely on bare numbers, which are easy to get wrong whenever a scene is renumbered. Level authors should be able to give a trigger a readable name in the node name, for example Trigger3_DoorOpen, with ordering still by the number. Unlabelled triggers should keep their current names. Two triggers ending up with the same name should stop the build with a clear message.

Right now `CollectMarkers` matches every node name against `^(gravity|spawn|powerup|flag|trigger)([0-9]+)$` case-insensitively. A node that is not a `MeshContent` and matches is filed under its kind, keyed by the number. The trigger loop in `Process` walks `markers[4]` in key order and writes the world matrix together with the name `"trigger" + trigger.Key`. So the only identity a trigger has at runtime is its number, and that number loses its original spelling as well: "Trigger02" comes out as "trigger2".

Because the pattern ends in `$` right after the digits, a node named "Trigger02_DoorOpen" does not match at all. It is silently skipped and the level has one trigger fewer than the artist expects. That is the gap. Naming a trigger after what it does is the obvious thing for a level author to try, and today it loses the trigger with no warning.

I want an optional label after an underscore to become the trigger's name. The number stays as the sort key, so the order of `Triggers` and `TriggerNames` is still decided by N exactly as now. A trigger without a label keeps the name "triggerN", so levels that already build produce the same output. The writer needs no change, since it already writes each trigger's matrix followed by its name string, and `Level.Read` probably treats that name as opaque text.

I also considered other ways to get the name. I could take the whole node name as the trigger name. That would turn existing "Trigger02" into "Trigger02" instead of "trigger2" and change the names current gameplay code probably looks up, so I reject it. I could also put the label in a separate list in `LevelContent`. That would change what the writer emits, and the stored format must stay as it is. Putting the label into the existing `TriggerNames` slot keeps the format identical and only widens what a name can be.

The pattern becomes `^(gravity|spawn|powerup|flag|trigger)([0-9]+)(?:_([A-Za-z0-9_]+))?$`. The label group is optional, so every name that matched before still matches with the same groups 1 and 2. The label needs at least one character, so "trigger3_" still does not match and stays ignored as today. Underscores inside the label are allowed, so "trigger5_lift_top" gives the label "lift_top". The greedy digits stop at the underscore, so "trigger12_x" is number 12 with label "x". The label keeps the case the author typed, because the name is probably compared in game code and the author's spelling is what they will search for.

Only triggers take a label. Suppose "spawn1_a" became a spawn point: a node that is ignored today would start producing a spawn. Existing scenes may have such helper nodes, and their spawn lists would change without anyone asking for it. So a labelled match of any other kind is skipped, which keeps gravity, spawn, power-up and flag collection exactly as it is.

I am moving the regex and the kind array into static readonly fields. The array was allocated for every non-mesh node whose name matched, and the pattern now has to be read in two places. Since the kind list and the alternation in the pattern have to agree, keeping them next to each other makes that easier to check. Matching on a shared `Regex` instance is safe.

The labels need somewhere to live during the walk. `markers` is typed per kind as `SortedDictionary<int, NodeContent>`, and I do not want to change that shape for the other four kinds. So `CollectMarkers` gets a third parameter, a `Dictionary<int, string>` of trigger labels keyed by number. The method is private, so no caller outside the class is affected. One edge case is that two nodes can carry the same number, such as "trigger3" and "trigger3_door". Today the later node in the walk simply overwrites the earlier one. I keep that rule and keep the label consistent with it: a labelled node sets the label for its number, and an unlabelled one removes any label left by an earlier node. The surviving node and its name therefore always belong together.

Labels bring a new failure that numbers could not have: two triggers can now share a name. Examples are "trigger1_door" and "trigger2_Door", or a label "trigger2" next to an unlabelled trigger2. A name lookup at runtime would then find one and silently never see the other. I compare names ignoring case, because marker names are already matched ignoring case and names that differ only in case are an authoring mistake. The build stops with an `InvalidContentException` that names both nodes and the clashing name, and it carries the later node's `Identity` so the error points at the source. `InvalidContentException` is in the pipeline namespace the file already imports. Only scenes using the new labels can hit this, because unlabelled names "triggerN" are unique by construction once the numbers are dictionary keys.

Here are two examples. A scene with nodes "Trigger02" and "trigger7_DoorOpen" currently gives one trigger named "trigger2", and the second node is dropped. After the change it gives two triggers, in order "trigger2" then "DoorOpen", each with its node's world matrix. A scene with "spawn1", "spawn1_helper" and "trigger1" gives one spawn point and one trigger named "trigger1" both before and after.

The comment on `TriggerNames` and the processor's summary describe the convention, so they must explain where the name comes from, that only triggers take a label, and that names must be unique. Otherwise the summary would still claim the marker set is exactly the five bare patterns. The writer's comment already says it writes triggers in `Level.Read` order, which stays true.

A test built through the same content-build helper the existing level test uses should pin several things down. A labelled trigger gets its label as its name with the case kept. An unlabelled trigger keeps "triggerN" with leading zeros dropped. Order follows the number across labelled and unlabelled triggers. A labelled spawn or flag node is not collected. Two triggers with names that differ only in case fail the build. It is also worth checking that a level without labels produces the same trigger list as before.

Nothing else in `Process` moves. The model is still built first from the untouched input, and gravity spheres, spawns, power-ups and flags are read from their dictionaries the same way. The processor's public surface is unchanged: it has the same `Effect` property, the same content types and the same runtime reader and type strings.

@@ -17,6 +17,7 @@
         public List<Vector3> PowerUpSpawns = new List<Vector3>();
         public List<Vector3> FlagSpawns = new List<Vector3>();
         public List<Matrix> Triggers = new List<Matrix>();
+        // Name of each trigger: the label of a node named triggerN_label, otherwise "triggerN".
         public List<string> TriggerNames = new List<string>();
     }
 
@@ -25,7 +26,11 @@
     /// shapes, with "horse" tag points, in Level.Read) plus markers. Marker convention: a node
     /// without a mesh named spawnN, powerupN, flagN, triggerN or gravityN (N a number, any case);
     /// each kind is ordered by N. Spawns and triggers keep the node's world matrix, power-ups and
-    /// flags its position; a gravityN node is a sphere whose radius is the node's scale.
+    /// flags its position; a gravityN node is a sphere whose radius is the node's scale. A trigger
+    /// may carry a label after an underscore (triggerN_label; letters, digits and underscores);
+    /// the label, with its case kept, becomes the trigger's name, otherwise the name is "triggerN".
+    /// Only triggers take a label; other kinds with a suffix are not markers. Trigger names must be
+    /// unique, ignoring case, or the build fails.
     /// </summary>
     [ContentProcessor(DisplayName = "Level - AdvancedModelPipeline")]
     public class LevelProcessor : ContentProcessor<NodeContent, LevelContent>
@@ -40,7 +45,8 @@
             SortedDictionary<int, NodeContent>[] markers = new SortedDictionary<int, NodeContent>[5];
             for (int i = 0; i < markers.Length; i++)
                 markers[i] = new SortedDictionary<int, NodeContent>();
-            CollectMarkers(input, markers);
+            Dictionary<int, string> triggerLabels = new Dictionary<int, string>();
+            CollectMarkers(input, markers, triggerLabels);
 
             foreach (NodeContent node in markers[0].Values)
             {
@@ -55,24 +61,53 @@
                 level.PowerUpSpawns.Add(node.AbsoluteTransform.Translation);
             foreach (NodeContent node in markers[3].Values)
                 level.FlagSpawns.Add(node.AbsoluteTransform.Translation);
+            Dictionary<string, NodeContent> triggersByName = new Dictionary<string, NodeContent>(System.StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<int, NodeContent> trigger in markers[4])
             {
+                string name;
+                if (!triggerLabels.TryGetValue(trigger.Key, out name))
+                    name = "trigger" + trigger.Key;
+                NodeContent other;
+                if (triggersByName.TryGetValue(name, out other))
+                    throw new InvalidContentException(string.Format(
+                        "Triggers \"{0}\" and \"{1}\" both have the name \"{2}\".", other.Name, trigger.Value.Name, name),
+                        trigger.Value.Identity);
+                triggersByName.Add(name, trigger.Value);
                 level.Triggers.Add(trigger.Value.AbsoluteTransform);
-                level.TriggerNames.Add("trigger" + trigger.Key);
+                level.TriggerNames.Add(name);
             }
             return level;
         }
 
-        static void CollectMarkers(NodeContent node, SortedDictionary<int, NodeContent>[] markers)
+        // Marker kinds in the order of the markers array; must agree with the alternation in MarkerName.
+        static readonly string[] MarkerKinds = { "gravity", "spawn", "powerup", "flag", "trigger" };
+        static readonly Regex MarkerName = new Regex(
+            "^(gravity|spawn|powerup|flag|trigger)([0-9]+)(?:_([A-Za-z0-9_]+))?$", RegexOptions.IgnoreCase);
+
+        static void CollectMarkers(NodeContent node, SortedDictionary<int, NodeContent>[] markers, Dictionary<int, string> triggerLabels)
         {
-            Match match = Regex.Match(node.Name ?? "", "^(gravity|spawn|powerup|flag|trigger)([0-9]+)$", RegexOptions.IgnoreCase);
+            Match match = MarkerName.Match(node.Name ?? "");
             if (!(node is MeshContent) && match.Success)
             {
-                int kind = System.Array.IndexOf(new string[] { "gravity", "spawn", "powerup", "flag", "trigger" }, match.Groups[1].Value.ToLowerInvariant());
-                markers[kind][int.Parse(match.Groups[2].Value)] = node;
+                int kind = System.Array.IndexOf(MarkerKinds, match.Groups[1].Value.ToLowerInvariant());
+                bool labelled = match.Groups[3].Success;
+                // Only triggers take a label; other kinds with a suffix are not markers.
+                if (!labelled || kind == 4)
+                {
+                    int number = int.Parse(match.Groups[2].Value);
+                    markers[kind][number] = node;
+                    if (kind == 4)
+                    {
+                        // Keep the label in step with the node that wins for this number.
+                        if (labelled)
+                            triggerLabels[number] = match.Groups[3].Value;
+                        else
+                            triggerLabels.Remove(number);
+                    }
+                }
             }
             foreach (NodeContent child in node.Children)
-                CollectMarkers(child, markers);
+                CollectMarkers(child, markers, triggerLabels);
         }
     }
 
